The tests for the model's lookup tables only sample them. Reactions have their direction names spelled out and one group checked, while displacements have their units and count checked, so neither category is shown to be consistent across all of its own tables. Points are checked at a few indexes only, and a category's point count is never compared with the names it can actually return. A short or gappy table would go unnoticed. The tests should confirm that each covered category agrees with itself throughout, keeping every existing check.

The direction assertions look like a check of alignment, but each one touches a different half of it. For CategoryResultType.Reactions the nine names are compared in full, and the group at index 8 is expected to be ResultGroup.Scientific. For CategoryResultType.Displacement the units have nine entries and the count is 9. Between those lines nobody asks whether reactions have nine units, or whether displacements have nine names. The two categories cover for each other on paper, and the gap sits exactly where a table would drift.

That matters because one direction index is probably used to pick a name, a unit and a group together, which is how I read the purpose of these tables. If that is so, a missing entry in the middle of one of them shifts everything after it, and a title ends up beside the wrong unit. Comparing a single category's names, units, groups and count with the same number is the smallest check that catches a table of the wrong length.

Take a displacement name table that has lost one title and holds eight. Under the present lines the units still have nine entries, the count can still say 9, and the reaction names still match, so those assertions pass. With the new check the displacement names are counted against an expected 9, the actual figure is 8, and the test fails. The same holds for a reaction unit table with eight entries, which nothing in the present direction lines would notice.

The points have a similar weakness. PointIndexToString is documented in the test as naming indexes 0 to 10 and falling back to "None" outside them, yet the exact spellings near that comment are for 0, 5, 9 and 10. If index 3 lost its name and fell through to "None", those samples would still match. Collecting all eleven names and requiring that none of them is "None" or empty turns the comment into something the test enforces. I also want the eleven to be distinct, since a copied label for two indexes would make two points impossible to tell apart.

By category, the counts are pinned at 11 for displacements, 1 for StressPlaneElementalNodal and 0 for Applied, and names are read at index 0 for StressPlaneElementalNodal and Traceforceplane. Nothing walks from the count to the names. The comment on the name lookup says that it gives an empty string for a category without points, so a gap may well come back just as quietly. Walking every index below the count and rejecting an empty name covers displacements in full, and it covers Traceforceplane without my having to guess its count.

One trap in such a walk is that it passes when there is nothing to walk. If Traceforceplane came to report zero points, the loop body would never run and the test would stay green. So I require a positive count first, with the category in the failure message. Applied stays out of this check, because its count of 0 is the expected behaviour and already has its own assertion.

I considered writing out the full expected arrays for every table, as the reaction names already are. That would be stricter, but it would copy most of the production data into the tests, and I would be asserting texts and units that I have not confirmed. Deriving the expectation from agreement between lookups keeps the tests about structure. The expected direction total is still passed in as 9 instead of being taken from one of the tables, because otherwise all four could shrink together and still agree.

The shared checks belong in two small private helpers at the end of the class, so that each test reads as a list of categories and the rule is stated once. They take a category and use only lookups that the tests already call, plus System.Linq, which is already imported. I use Count() for the names, units and groups so that the helper does not depend on the exact collection type. The opening comment of the file describes what the tests record, so it should mention the agreement checks too.

All existing assertions stay, with their exact texts. What remains to be confirmed by running the tests is that the tables really do agree today: the displacement names, the reaction units and the later displacement points are values I am inferring from the neighbouring checks. If one of them fails, I would look at the table first, since a mismatch there is the very fault these checks exist to expose, and I would not relax the check to suit it.

@@ -2,7 +2,9 @@
  * Checks the static lookup tables in ModelConstants: direction names, units and result groups per
  * result category, point names by index and category, and result group labels. Some lookups throw
  * KeyNotFoundException for a category with no entry. Others return an empty string, an empty array
- * or zero. The tests record which behaviour each lookup has.
+ * or zero. The tests record which behaviour each lookup has. For reactions and displacements they
+ * also check that names, units, groups and count cover the same directions, and for three categories
+ * with points that every counted point has a name.
  */
 using System.Linq;
 using Common;
@@ -22,12 +24,16 @@
             // Nine reaction directions: six single components, then three combined ones.
             Assert.Equal(new[] { "UX", "UY", "UZ", "RX", "RY", "RZ", "UxUyUz", "RxRyRz", "UxUyUzRxRyRz" },
                 ModelConstants.GetDirectionsNamesByCategory(CategoryResultType.Reactions));
+            // The units, groups and count of reactions have to cover the same nine directions.
+            AssertDirectionTablesAgree(CategoryResultType.Reactions, 9);
             var units = ModelConstants.GetDirectionsUnitsByCategory(CategoryResultType.Displacement);
             Assert.Equal(9, units.Length);
             Assert.Equal(UnitsType.Length, units[0]);
             // Index 8 is the last combined direction, which falls in the Scientific group.
             Assert.Equal(ResultGroup.Scientific, ModelConstants.GetDirectionsResultGroupByCategory(CategoryResultType.Reactions)[8]);
             Assert.Equal(9, ModelConstants.GetDirectionsCountCategory(CategoryResultType.Displacement));
+            // Displacements are held to the same rule, their names and groups included.
+            AssertDirectionTablesAgree(CategoryResultType.Displacement, 9);
             // Stressnodal has no entry in the name table, so the lookup throws instead of
             // returning an empty array.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => ModelConstants.GetDirectionsNamesByCategory(CategoryResultType.Stressnodal));
@@ -48,6 +54,12 @@
         public void PointsAreNamedByIndexAndCategory()
         {
             // Indexes 0 to 10 have names; index 11 and negative indexes fall back to "None".
+            var indexNames = Enumerable.Range(0, 11).Select(index => ModelConstants.PointIndexToString(index)).ToArray();
+            Assert.DoesNotContain("None", indexNames);
+            Assert.DoesNotContain("", indexNames);
+            // Two indexes with the same name could not be told apart.
+            Assert.Equal(indexNames.Length, indexNames.Distinct().Count());
+            // The exact spelling is pinned for a few of them.
             Assert.Equal("1I/Top", ModelConstants.PointIndexToString(0));
             Assert.Equal("2J/Bottom", ModelConstants.PointIndexToString(5));
             Assert.Equal("End B/Bottom", ModelConstants.PointIndexToString(9));
@@ -60,6 +72,10 @@
             Assert.Equal(11, ModelConstants.PointsCountByCategory(CategoryResultType.Displacement));
             Assert.Equal(1, ModelConstants.PointsCountByCategory(CategoryResultType.StressPlaneElementalNodal));
             Assert.Equal(0, ModelConstants.PointsCountByCategory(CategoryResultType.Applied));
+            // The count and the name table have to agree: each counted point can be named.
+            AssertEveryPointIsNamed(CategoryResultType.Displacement);
+            AssertEveryPointIsNamed(CategoryResultType.StressPlaneElementalNodal);
+            AssertEveryPointIsNamed(CategoryResultType.Traceforceplane);
             Assert.Equal("Center", ModelConstants.PointNameByCategory(CategoryResultType.StressPlaneElementalNodal, 0));
             Assert.Equal("End A", ModelConstants.PointNameByCategory(CategoryResultType.Traceforceplane, 0));
             // For a category without points, the name lookup returns an empty string rather than
@@ -78,5 +94,30 @@
             Assert.Equal("", ModelConstants.ResultGroupName(ResultGroup.PlaneShear));
             Assert.Contains(ResultGroup.PlaneMass, ModelConstants.GetResultGroupByCategory(CategoryResultType.Mass));
         }
+
+        // Checks all four direction lookups of one category against the same total. The total is
+        // passed in, so tables that all shrink together are caught as well.
+        private static void AssertDirectionTablesAgree(CategoryResultType category, int expected)
+        {
+            var names = ModelConstants.GetDirectionsNamesByCategory(category);
+            Assert.Equal(expected, names.Count());
+            Assert.All(names, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+            Assert.Equal(expected, ModelConstants.GetDirectionsUnitsByCategory(category).Count());
+            Assert.Equal(expected, ModelConstants.GetDirectionsResultGroupByCategory(category).Count());
+            Assert.Equal(expected, ModelConstants.GetDirectionsCountCategory(category));
+        }
+
+        // Looks up the name of every point that the category counts.
+        private static void AssertEveryPointIsNamed(CategoryResultType category)
+        {
+            var count = ModelConstants.PointsCountByCategory(category);
+            // With no points the loop would pass without checking anything.
+            Assert.True(count > 0, category + " has no points");
+            for (var point = 0; point < count; point++)
+            {
+                Assert.False(string.IsNullOrEmpty(ModelConstants.PointNameByCategory(category, point)),
+                    category + " has no name for point " + point);
+            }
+        }
     }
 }
